When someone submits the password popup and nothing happens, there is no way to tell why. A popup that nobody subscribed to drops the password silently, Return on an empty box is swallowed without a sign, a failing subscriber leaves no hint that the popup was involved, and a button style resource of the wrong type quietly leaves the button without a style. Each of these cases should leave a readable line in the application's trace output, as should a normal submission, including what triggered it. The password itself must never be written, and the popup must otherwise behave as it does today.

The popup has one job, which is to pass the typed password to whoever subscribes to Execute, and it does so without leaving any evidence. executePassword checks Execute against null and, when there is no subscriber, simply falls through. From the user's side, a click that reached a subscriber which then did nothing and a click that reached nobody look identical. The same is true for whoever has to investigate it.

The key handler has a similar gap. On Return with an empty box it enters a branch with an empty body, so a press that was received and deliberately ignored cannot be told apart from a press that never arrived. That matters when focus is in question, because "the Enter key does not work" could mean either.

The third quiet spot is the style lookup. Both branches of the text-change handler take the result of FindResource and apply "as Style". A missing key throws, which is loud enough, but a key that resolves to something else yields null, and the button is then assigned a null style with no message. The cause would be in a resource dictionary, far from where the symptom appears.

For output I use System.Diagnostics.Trace. This class has no logger of its own to follow, and Trace is in the standard library, needs no configuration to reach an attached debugger, and can be pointed at a file through listeners. The rest of the program may have its own logging, which still has to be checked, but tying a small control to it would be a larger decision than this need calls for. I prefer Trace over Debug because Debug calls vanish from release builds, and those are probably where the question comes up. All messages start with the same PasswordPopup prefix so they can be filtered.

The most useful fact about a submission is what caused it, and executePassword cannot know that today because both paths call it without arguments. It is private, so I can give it a trigger description and let each caller supply its own. For the keyboard I also separate a first press from auto-repeat through e.IsRepeat. Holding Return on a filled box sends the password again for every repeat event that reaches the handler, and that stays so; the trace will now show "held Return key" for those repeats, which explains a subscriber that runs twice. In the empty-box branch I trace only the first press, since a run of identical lines would add nothing.

What must not appear in the trace deserves as much care as what must. The password is never a format argument, and neither is its length. When a subscriber throws, I write only the exception's type name, because a subscriber receives the password and its exception message could conceivably repeat it. The exception is then rethrown with a bare throw, so it continues to whatever handles it now. Swallowing it would make the popup look healthier than it is and would change what callers get.

That catch has a limit. The login window and the sharing-only entry window both attach lambdas to Execute right after creating the popup. If such a lambda is async, anything thrown after its first await does not come back through the Execute call, so the popup cannot report it. I accept that: the line written before the call still shows that the password was handed over, which narrows the search to the subscriber. The conference room window also creates a popup, and whether it subscribes every time still has to be checked; if it does not, the new warning will say so.

For the two style lookups I want one private helper instead of the same check written out twice. It calls FindResource exactly as before, so a missing key still throws, and it still returns null for a resource of another type. The only addition is a warning that names the key and prints the resource found. Because the handler asks for a style only when the button changes between enabled and disabled, the warning cannot repeat on every keystroke.

Take a box holding "abc" and a click on the button with no subscriber. At present the null check fails and nothing at all happens; afterwards nothing is sent either, but the trace holds "PasswordPopup: password submitted by button click, but Execute has no subscriber; nothing was sent." With a subscriber attached, it receives "abc" in both cases, and the trace gains "PasswordPopup: password submitted by button click." For an empty box and a single Return, the subscriber is not called in either case, and the new line reads "PasswordPopup: Return key ignored, the box is empty."

A test can add a listener to Trace.Listeners and pin down four things: a submission without a subscriber gives a warning, a subscriber receives the exact text once per submission, an exception from a subscriber still reaches the caller as the same object, and no captured line contains the password. For that last check the sample password should be a distinctive string, so that it cannot match the wording of a message by accident.

@@ -3,8 +3,12 @@
  * Execute. The password can be sent by the button or by pressing Return while the box is not
  * empty, and both paths go through executePassword. The text-change handler keeps the button
  * disabled, with its disabled style, whenever the box is empty.
+ *
+ * Submissions, ignored key presses and failures are written to System.Diagnostics.Trace. Neither
+ * the password nor its length is ever written there.
  */
 using System;
+using System.Diagnostics;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +22,15 @@
     public partial class PasswordPopup : UserControl
     {
         /// <summary>
-        /// Raised with the current password text. With no subscriber, the popup sends nothing.
+        /// Raised with the current password text. With no subscriber, the popup sends nothing and
+        /// writes a warning to the trace.
         /// </summary>
         public event Action<string> Execute;
+
+        /// <summary>
+        /// Prefix of every trace message of this popup.
+        /// </summary>
+        private const string TraceName = "PasswordPopup";
 
         /*------------------------------------------------------------
          * public 
@@ -36,10 +46,41 @@
          * private 
          ------------------------------------------------------------*/
 
-        private void executePassword()
+        /// <summary>
+        /// Hands the password to Execute. The trigger only describes the user action for the trace.
+        /// </summary>
+        private void executePassword(string trigger)
         {
-            if (Execute != null)
+            if (Execute == null)
+            {
+                Trace.TraceWarning("{0}: password submitted by {1}, but Execute has no subscriber; nothing was sent.", TraceName, trigger);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: password submitted by {1}.", TraceName, trigger);
+            try
+            {
                 Execute(password.Password);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written, because the message could repeat the password.
+                Trace.TraceError("{0}: a subscriber of Execute threw {1}.", TraceName, ex.GetType().FullName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a button style. A missing key throws; a resource of another type gives null,
+        /// which would leave the button without a style unnoticed, so that case is traced.
+        /// </summary>
+        private Style findButtonStyle(string key)
+        {
+            object resource = Application.Current.FindResource(key);
+            Style style = resource as Style;
+            if (style == null)
+                Trace.TraceWarning("{0}: resource {1} is not a Style but \"{2}\".", TraceName, key, resource);
+            return style;
         }
 
         /// <summary>
@@ -48,7 +89,7 @@
         /// </summary>
         public void executeButton_click(object sender, RoutedEventArgs e)
         {
-            executePassword();
+            executePassword("button click");
         }
         private void PasswordKeyDownHandler(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -58,11 +99,14 @@
                 // パスワードが空
                 if (password.Password == "")
                 {
+                    // Return on an empty box is ignored, so Enter never sends an empty string.
+                    // A held key repeats, so only the first press is traced.
+                    if (!e.IsRepeat)
+                        Trace.TraceInformation("{0}: Return key ignored, the box is empty.", TraceName);
                 }
                 else
                 {
-                    // Return on an empty box is ignored, so Enter never sends an empty string.
-                    executePassword();
+                    executePassword(e.IsRepeat ? "held Return key" : "Return key");
                 }
             }
 
@@ -77,7 +121,7 @@
                 // テキストが入力されていない
                 if (ButtonPassword.IsEnabled == true)
                 {
-                    ButtonPassword.Style = Application.Current.FindResource("PopupYesButtonDisable") as Style;
+                    ButtonPassword.Style = findButtonStyle("PopupYesButtonDisable");
                     ButtonPassword.IsEnabled = false;
                 }
             }
@@ -86,7 +130,7 @@
                 // テキストが入力されている
                 if (ButtonPassword.IsEnabled == false)
                 {
-                    ButtonPassword.Style = Application.Current.FindResource("PopupYesButtonStyle") as Style;
+                    ButtonPassword.Style = findButtonStyle("PopupYesButtonStyle");
                     ButtonPassword.IsEnabled = true;
                 }
             }
